The scripted run handles odd command lines badly. With no arguments it registers everything, loads the menu and exits without printing anything. A blank argument is still sent as a click, so it might hit a control that shows no text. Both should say what happened instead.

Main registers the scenes and assets, loads "Menu", then loops over args. Each label goes straight to EngineHost.Click, one frame runs, and either the screen text is printed or "no control shows" is reported. Nothing checks the arguments first. An empty args array skips the loop, so the program does its setup and ends with no output, which looks just like a run that did nothing. A blank or whitespace-only argument is queued as a real click. Whether it matches depends on how the host compares labels. It probably matches any control whose text is empty, such as an image-only button, and that would be an unintended click that then runs three seconds of frames.

I am putting both checks in Main, in front of the engine calls. When there are no arguments the program prints one "--" line saying what to pass and returns before Register and LoadScene, because with nothing to click that setup is wasted. A blank argument prints "-- skipping a blank argument" and moves on to the next one. Trimming labels instead would change which controls the real labels match, so real labels stay exactly as typed. Tests call Program.Register directly, so moving the early return in front of it does not affect them.

Two comments have to change with this. The header comment and the class summary both say every command-line argument becomes a click, and now blank ones do not. They need to mention the skip and the no-argument message.

Examples. With args empty, today the output is empty. After the change it is the single usage line. With args { "  ", "Fly" }, today "  " is clicked and reports `-- no control shows "  "`, or it presses an untitled control if there is one. After the change it prints the skip line, and "Fly" is handled exactly as before. A test should pin down both messages and show that a blank argument never reaches EngineHost.Click.

@@ -1,7 +1,8 @@
 /*
  * Plays Unity's player for a scripted run: prefabs and scene builders are registered, the menu is
- * loaded, and each command-line argument becomes a click, one frame, a printout of the screen text
- * and about three more seconds of frames. Each prefab is built live with Make, then registering it
+ * loaded, and each non-blank command-line argument becomes a click, one frame, a printout of the
+ * screen text and about three more seconds of frames; blank arguments are skipped, and a run with
+ * no arguments prints how to use it. Each prefab is built live with Make, then registering it
  * takes its tree back out of the scene so only copies run. A scene's objects appear only when it
  * is loaded, so Register must come before the first LoadScene.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// The game's start. It plays Unity's part and no more: it builds the scenes and assets as blank
 /// placeholders carrying the components that the scripts read, loads the menu, then clicks each
-/// command-line argument in turn and runs three seconds of frames after it.
+/// non-blank command-line argument in turn and runs three seconds of frames after it; with no
+/// arguments it prints how to call it and stops.
 /// </summary>
 public static class Program
 {
@@ -23,11 +25,21 @@
 
 	public static void Main (string[] args)
 	{
+		if (args.Length == 0) {
+			Console.WriteLine ("-- nothing to click: pass the label of each control to click, in order");
+			return;
+		}
 		// LoadScene looks the name up in the registered scenes, so without this the menu lookup
 		// throws.
 		Register ();
 		EngineHost.LoadScene ("Menu");
 		foreach (string label in args) {
+			// A blank label could match a control that shows no text, so it is skipped rather
+			// than clicked.
+			if (string.IsNullOrWhiteSpace (label)) {
+				Console.WriteLine ("-- skipping a blank argument");
+				continue;
+			}
 			EngineHost.Click (label);
 			// The queued label is answered only in this frame's OnGUI pass; Frame clears it
 			// afterwards, so an unmatched label is dropped.
